Dividing a whole layer only works when every item in it is a T or P sheet. As soon as the loop meets an item of another type it throws, so sheets before that item are already cut and the ones after it are not. A caller should be able to ask for a division that cuts every sheet it can, leaves the other items alone and reports how many it left. This should work for both layer-wide divisions, including staggered cuts, whose positions must not shift. Callers who do not ask for it must get today's behaviour.

Both layer-wide divisions walk the items of a layer and pass each one to the single-item DivideInH. That overload handles T and P sheets, ignores an item without a transport reference, and throws for everything else. The comments in both loops say so, and in DivideIn the wording is blunt: an item of another type throws partway through the loop. The cause is therefore not in the cutting itself but in the loops, which have no way to tell beforehand that an item cannot be cut.

The awkward part is the state left behind. Take a layer whose ResultsList holds a T sheet, a tile and a P sheet, in that order, and call DivideIn with a cutter of 1000. Today the T sheet goes to its handler, the tile throws, and the P sheet is never reached. The caller gets an exception and a half-divided layer, and repeating the call cannot get past the tile.

I want the tolerant behaviour to be something the caller asks for. Throwing is a defensible answer for code that believes a layer contains only sheets, and silently changing it could hide a genuine mistake. So each layer-wide method gains an overload with a fourth argument, skipUnsupported, and the existing three-argument form calls it with false. With false the skip test is never true, so each item is handed on just as it is now and the exception still escapes from the same item.

An optional parameter on the existing methods would be shorter, but it would alter their signatures, and anything already built against them would need rebuilding. Separate overloads avoid that, and they also let the new form return a value while the old one stays void. The argument count keeps them apart, and the existing call that divides one sheet with a single flag still binds to the item overload, since that one takes a ReqUsage first.

Catching the exception inside the loop is the other obvious route, and I reject it. A handler for T or P sheets could probably throw the same exception type for reasons of its own, and a catch would turn that into a quiet skip. Asking first is more precise, so I add a small query, CanBeDivided, next to IsSheetCaption, which already answers a yes-or-no question about an item by its type. It returns true for T and P sheets only. The price is a third place that lists the divisible types, so I put a comment there saying it has to agree with the single-item DivideInH.

Being public, the query also lets a calling screen decide whether to offer division for a selected item at all. I do not build anything on that here, but it is a natural companion to the caption query and costs nothing extra.

The staggered variant needs more care. It computes a band number for each item with BandNumber against listToDivide, a fixed copy of the layer taken before any cutting. The tempting shortcut is to filter that copy down to sheets and loop over the result. I avoid it, because BandNumber probably derives its answer from the items in the list it is given, and a shorter list could renumber the bands. The copy stays complete, and unsupported items are passed over inside the loop.

With a cutter of 1000 and an AlternationJoin of 150, a T sheet in band 2 is cut at 850 and one in band 1 at 1000. If a tile sits between them in the list, the present code throws at the tile and never cuts what follows. With skipping on, the tile is passed over, the following sheet is looked up in the same complete list as before, and its cut comes out at 850 or 1000 by the same parity test. The layer then has the stagger it would get if the tile were simply tolerated.

I place the skip test at the very top of the loop body, ahead of the band calculation. That saves a pointless lookup and also settles what happens to the caller's array, because cutters[0] is overwritten in place when AlternationJoin is positive. A skipped item no longer touches it, so the array ends up holding the position used for the last item that was actually handed on. The comment that describes this speaks of the last item, which would become inaccurate, so I reword it.

Skipping without a trace would swap one problem for another, since a user could believe the whole layer was cut. The new overloads therefore return the number of items left out. For the T sheet, tile and P sheet above, both sheets are divided and the result is 1. An item without a transport reference also counts when skipping is on, because CanBeDivided is false for it and it does stay uncut. With skipping off nothing is counted and the result is always 0, which the documentation of both overloads states.

A few things I deliberately leave as they are. Dividing a single item keeps throwing for an unsupported type, because there the caller has named that very item and a refusal is the right answer. I also leave alone whether a layer-wide division marks the layer as manually adjusted; that is a separate question and the tolerant mode should not differ from the strict one in it. The summary at the top of the file describes how unknown types are treated, so it gets a sentence about the new choice.

Tests should pin down both modes on a layer mixing sheets with a tile. In strict mode the call must still throw; in tolerant mode the sheets on both sides of the tile must be divided, the tile must be unchanged and the result must be 1. A layer of sheets only should give 0 and the same pieces either way. For the staggered variant I would check a band 2 sheet placed after a tile, expecting its cut at 850, and an item without a transport reference, expecting it to be counted and left alone.

@@ -5,7 +5,8 @@
  * sheets get the widest support (resize, move, divide, delete, height, position), while other
  * types appear only in some methods. A missing ReqTransportRef usually gives a no-op or a neutral
  * value. Unknown types either fall back to a neutral value or throw NotSupportedException,
- * depending on the method.
+ * depending on the method. Dividing a whole layer can, on request, leave such items untouched and
+ * report how many were left instead of throwing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -391,13 +392,36 @@
         /// <param name="cutter"></param>
         public static void DivideIn(DmdOutlinesLayer layer, double cutter, bool fillWholeRange)
         {
+            // Strict variant: an item of a type other than T or P throws partway through.
+            DivideIn(layer, cutter, fillWholeRange, false);
+        }
+        /// <summary>
+        /// Podział wszystkich elementów zapotrzebowania z możliwością pominięcia elementów,
+        /// których nie można podzielić
+        /// </summary>
+        /// <param name="layer">Warstwa obliczeń</param>
+        /// <param name="cutter">miejsce do podzialu</param>
+        /// <param name="fillWholeRange">wypelnienie calego bloku</param>
+        /// <param name="skipUnsupported">pomijanie elementów, których nie można podzielić</param>
+        /// <returns>liczba pominiętych elementów, zawsze 0 bez pomijania</returns>
+        public static int DivideIn(DmdOutlinesLayer layer, double cutter, bool fillWholeRange, bool skipUnsupported)
+        {
             // The single cut position is wrapped in a one-element array to match DivideInH. The
             // loop walks a ToList snapshot, so it is unaffected if dividing changes ResultsList.
-            // Items without a reference are skipped, and any item of a type other than T or P
-            // throws partway through the loop.
+            // Without skipUnsupported, items without a reference are ignored by DivideInH and any
+            // item of a type other than T or P throws partway through the loop.
             double[] cutters = new double[] { cutter };
+            int skipped = 0;
             foreach (ReqUsage item in layer.ResultsList.ToList())
+            {
+                if (skipUnsupported && !CanBeDivided(item))
+                {
+                    skipped++;
+                    continue;
+                }
                 DivideInH(item, cutters, fillWholeRange);
+            }
+            return skipped;
         }
         public static bool IsSheetCaption(ReqUsage item)
         {
@@ -413,6 +437,24 @@
                 case ReqUsage.C.ReqSheetM:
                 case ReqUsage.C.ReqInsulRoll:
                 case ReqUsage.C.ReqInsulPanel:
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sprawdzenie czy element zapotrzebowania można podzielić
+        /// </summary>
+        public static bool CanBeDivided(ReqUsage item)
+        {
+            // Must list the same types as the single-item DivideInH. An item with no reference is
+            // never cut, so it is reported as not divisible.
+            if (item.ReqTransportRef == null)
+                return false;
+
+            switch (item.ReqTransportRef.ReqType)
+            {
+                case ReqUsage.C.ReqSheetT:
+                case ReqUsage.C.ReqSheetP:
                     return true;
             }
             return false;
@@ -474,6 +516,20 @@
         /// <param name="cutters">miejsce do podzialu</param>
         /// <param name="fillWholeRange">wypelnienie calego bloku</param>
         public static void DivideInH(DmdOutlinesLayer layer, double[] cutters, bool fillWholeRange)
+        {
+            // Strict variant: an item of a type other than T or P throws partway through.
+            DivideInH(layer, cutters, fillWholeRange, false);
+        }
+        /// <summary>
+        /// Cięcie bloku elementów zapotrzebowania w poziomie z możliwością pominięcia elementów,
+        /// których nie można podzielić
+        /// </summary>
+        /// <param name="layer">Warstwa obliczeń</param>
+        /// <param name="cutters">miejsce do podzialu</param>
+        /// <param name="fillWholeRange">wypelnienie calego bloku</param>
+        /// <param name="skipUnsupported">pomijanie elementów, których nie można podzielić</param>
+        /// <returns>liczba pominiętych elementów, zawsze 0 bez pomijania</returns>
+        public static int DivideInH(DmdOutlinesLayer layer, double[] cutters, bool fillWholeRange, bool skipUnsupported)
         {
             // The original cut is kept because cutters[0] is overwritten per item. When
             // AlternationJoin is positive, items in an even band number above 0 are cut
@@ -482,23 +538,31 @@
             // BandNumber receives this fixed copy, so band numbers are computed against the list
             // as it stood before any item was divided.
             ObservableCollection<ReqUsage> listToDivide = new ObservableCollection<ReqUsage>(layer.ResultsList.ToList());
+            int skipped = 0;
             foreach (ReqUsage item in listToDivide)
             {
+                // Skipped items stay in listToDivide, so the band numbers of the others hold.
+                if (skipUnsupported && !CanBeDivided(item))
+                {
+                    skipped++;
+                    continue;
+                }
                 if (layer.AlternationJoin > 0)
                 {
                     int num = layer.BandNumber(item, listToDivide);
                     // Example with cutterO 1000 and AlternationJoin 150: band 2 or 4 is cut at
                     // 850, while band 0, 1 or 3 is cut at 1000. The caller's array is changed in
-                    // place and keeps the value used for the last item.
+                    // place and keeps the value used for the last item that was not skipped.
                     if (num > 0 && num % 2 == 0)
                         cutters[0] = cutterO - layer.AlternationJoin;
                     else
                         cutters[0] = cutterO;
                 }
-                // Each item goes through the single-item overload, which throws for types other
-                // than T and P.
+                // Each remaining item goes through the single-item overload, which throws for
+                // types other than T and P when they were not skipped above.
                 ReqItemFactory.DivideInH(item, cutters, fillWholeRange);
             }
+            return skipped;
         }
 
         public static void DivideSheetInH(ReqUsage item, double[] cutters, bool fillWholeRange)
